⎕DLB refuses any string argument that is not a scalar and throws a RankError, so a list of strings has to be trimmed one at a time. It should accept string arrays of any rank, trim every string independently, and return the same shape.

In the DT.String case, a right argument with Rank above 0 throws a RankError with the text "⎕DLB: Right argument: Type String: Rank > 0". Only StringValues[0] is ever trimmed, using avLeft.CharValues as the delimiters. Nothing about the trimming itself needs a scalar: TrimStart works on one string, and an array is just more of them. The restriction is simply an unfinished case.

The choice that matters is whether the strings should share a margin. Matrix rows keep their alignment because they are columns of one block, and the header comment says so. Strings in an array have their own lengths and no common columns, so I trim each one by itself. That also agrees with what a scalar holding the same string gives. With blank delimiters, a two-element vector holding '  AB' and ' CD ' throws today; afterwards it gives 'AB' and 'CD '. A scalar '  AB' gives 'AB' both before and after.

I keep the scalar on its present constructor, so its result is built exactly as now. For higher ranks I build a DT.String result from a copy of the argument's Shape and fill it by element index, which makes rank irrelevant to the loop. An array with no elements never enters the loop and comes back empty with its shape intact. The construction relies on the type-and-shape constructor allocating StringValues, as it probably does for the character types; that deserves a check. Prepare_DxB_LeftArgument probably looks only at the element type, but I should also confirm that it accepts a non-scalar string argument.

The header comment names a string scalar as the only string input, so it has to change too. Tests should pin down a vector with unequal margins, a string matrix whose shape survives, an empty string vector, a custom delimiter set, and the unchanged scalar result. Any existing test that expects the RankError for string arrays would need to expect trimmed strings instead.

@@ -1,6 +1,8 @@
 /*
- * Removes leading delimiters, blanks by default, from a character scalar, vector, matrix or string
- * scalar. Prepare_DxB_LeftArgument first converts the left argument to the right argument's
+ * Removes leading delimiters, blanks by default, from a character scalar, vector or matrix, or from
+ * every string of a string array of any rank. Each string is trimmed on its own and the shape of
+ * the array is kept.
+ * Prepare_DxB_LeftArgument first converts the left argument to the right argument's
  * element type. ScanDLB then finds how many leading columns are delimiters in every row. CopyRows
  * copies the remaining columns of each row into a new array, so matrix rows keep their alignment.
  * Char results go through DemoteCharToZc before being returned.
@@ -107,11 +109,19 @@
           }
           break;
         case DT.String:
-          if (avRight.Rank > 0)
-            throw new RankError("⎕DLB: Right argument: Type String: Rank > 0");
-          // A string scalar is trimmed directly with TrimStart, using the characters of the
-          // converted left argument.
-          o1 = new Aval(avRight.StringValues[0].TrimStart(avLeft.CharValues));
+          {
+            // Strings are trimmed directly with TrimStart, using the characters of the converted
+            // left argument. Unlike matrix rows, the strings of an array share no common margin.
+            char[] delims = avLeft.CharValues;
+            if (avRight.Rank == 0)
+              o1 = new Aval(avRight.StringValues[0].TrimStart(delims));
+            else
+            {
+              o1 = new Aval(DT.String, [.. avRight.Shape]);
+              for (int i = 0; i < avRight.Nelm; i++)
+                o1.StringValues[i] = avRight.StringValues[i].TrimStart(delims);
+            }
+          }
           break;
 
         default:
